Camera shake always runs at full strength: the small shake moves the camera 0.15 up and down, the big one 0.2, and nothing can turn them down or off. Players who find shaking uncomfortable need to be able to reduce or disable it from settings code. The default must stay exactly as it is today, so existing shake calls feel the same.

Today Set_Shake reads only the state passed to it. SHAKE_SMALL calls iTween.ShakePosition with a vertical amount of 0.15 for 0.4 seconds, and SHAKE_BIG uses 0.2 for 0.5 seconds. Any other state does nothing, and m_state is not touched. Both amounts are literals inside the switch. The class has no field or member that could weaken them, so a comfort or accessibility setting has nothing to hook into. Gameplay code such as the character script calls Set_Shake(CAMERA_STATE.SHAKE_SMALL) directly. The choice of whether to shake belongs to those callers, but the choice of how strongly is a camera concern.

I want one strength multiplier on the camera component. It is stored in a private field m_shakeScale, defaults to 1.0f, and is exposed through a public ShakeScale property whose setter clamps with Mathf.Clamp01. I prefer a scale to a plain on/off bool because a single value covers full strength, reduced strength and off. Off is simply 0, and Set_Shake returns early before the switch, so iTween.ShakePosition is never started at all. That is better than starting a zero-amplitude tween, which would still compete with the MoveUpdate that follows the character. The durations stay at 0.4 and 0.5 seconds. Only the amplitude is what players find uncomfortable, and keeping the timing leaves the feedback rhythm of the game unchanged. I also do not route this through Change_State. Shaking already has its own entry point that deliberately leaves m_state alone, and I keep it that way.

Examples. Under the present lines, Set_Shake(SHAKE_SMALL) shakes by (0, 0.15, 0) for 0.4 s. Under the new lines with the default scale of 1.0, it shakes by 0.15f * 1.0f, which is exactly 0.15, for 0.4 s, so nothing changes for existing callers. With ShakeScale set to 0.5, SHAKE_BIG shakes by 0.1 for 0.5 s. With ShakeScale set to 0, neither state does anything. Out-of-range input is clamped: assigning -2 gives 0 (off), and assigning 3 gives 1 (the current full strength). Shakes therefore can never be made stronger than they are now.

The value lives on the component instance, so it is lost if the camera object is recreated. Whatever settings code reads the player's preference probably has to apply it again after a scene load, the same way callers reset camera_script.instance and call Local_Start. Nothing is persisted here, so no saved data depends on this change. The doc comment on Set_Shake currently states the fixed amounts, so I extend it to say the amounts are multiplied by ShakeScale and that a scale of 0 does nothing.

A test should check four things: the default scale is 1 and the shake amounts are unchanged, a scale of 0 starts no iTween on the camera object, intermediate values multiply only the vertical amount and not the duration, and the setter clamps to the 0–1 range.

@@ -14,6 +14,25 @@
     private float m_defaultorthoSize = 1.0f;
     private CAMERA_STATE m_state;
     private Transform m_Transform;
+
+    // Multiplier applied to both shake amounts; 0 turns shaking off, 1 keeps the full strength.
+    private float m_shakeScale = 1.0f;
+
+    /// <summary>
+    /// Scales the vertical amount of SHAKE_SMALL and SHAKE_BIG, clamped to 0..1. Durations are kept;
+    /// at 0, Set_Shake starts no shake at all.
+    /// </summary>
+    public float ShakeScale
+    {
+        get
+        {
+            return m_shakeScale;
+        }
+        set
+        {
+            m_shakeScale = Mathf.Clamp01(value);
+        }
+    }
 
     private static camera_script _instance;
 
@@ -112,19 +131,23 @@
     }
 
     /// <summary>
-    /// Shakes vertically by 0.15 for 0.4 s or by 0.2 for 0.5 s; m_state is left unchanged, and
-    /// other states do nothing.
+    /// Shakes vertically by 0.15 for 0.4 s or by 0.2 for 0.5 s, each amount multiplied by ShakeScale;
+    /// m_state is left unchanged, and other states or a ShakeScale of 0 do nothing.
     /// </summary>
     public void Set_Shake(CAMERA_STATE _state)
     {
+        if (m_shakeScale <= 0.0f)
+        {
+            return;
+        }
         switch (_state)
         {
             case CAMERA_STATE.SHAKE_SMALL:
-                iTween.ShakePosition(this.gameObject, new Vector3(0, 0.15f, 0), 0.4f);
+                iTween.ShakePosition(this.gameObject, new Vector3(0, 0.15f * m_shakeScale, 0), 0.4f);
                 break;
 
             case CAMERA_STATE.SHAKE_BIG:
-                iTween.ShakePosition(this.gameObject, new Vector3(0, 0.2f, 0), 0.5f);
+                iTween.ShakePosition(this.gameObject, new Vector3(0, 0.2f * m_shakeScale, 0), 0.5f);
                 break;
         }
     }
